The loop that takes messages off the queue is harder to follow than its job warrants. The one-second wait is written in two branches, the comment on the interval mentions only one of them, and the test for whether a request is due is buried in the scan, which fetches the same message twice. Make the loop state each rule once. Message order, waiting, log text and what subscribers receive must stay as they are, with one exception: removing the last subscriber just as a message arrives should no longer count as a failure.

The loop in Listen does four things in one nested body: it asks for a due message, decides whether to wait, raises MessageReceived, and handles failure. The wait, Thread.Sleep(PollInterval), stands once in the branch for a null message and once in the catch. Both mean the same thing: this pass gave no reason to go straight on, so pause before the next look. Because that rule is never stated, a reader has to compare the branches to see that they agree.

The summary on PollInterval shows how easily this drifts. It says the thread waits when no request is due, yet the catch block uses the same interval after a failing queue or handler. Anyone tuning the value from that summary would miss half of its effect. Whatever shape the loop takes, that sentence has to cover both cases.

I want a single pass to answer one question: may the loop go on at once? A private method HandleNextDue does the work of one pass and returns true when a message was taken and raised, false when nothing was due or something failed. The loop then shrinks to one line that sleeps on false, and the stop flag is still checked before every pass. The catch moves into that method together with its log call, so the logged text is unchanged.

I considered replacing the flag and the sleep with a wait handle, which would also collapse the two waits. That would change how quickly a stop takes effect and bring in an object with a lifetime to manage, which is more than this clean-up should do. Moving the sleep to the bottom of the existing loop behind a local boolean would be smaller, but it leaves the try nested in the loop and adds a variable whose meaning has to be traced through three paths.

The raise is the other awkward spot. The present line checks MessageReceived against null and then reads it again to call it. If the last subscriber is removed on another thread between those two reads, the call fails with a null reference, the catch logs it, and by then the message is already off the queue. Giving the event an empty handler from the start means it is never null, so the check goes and the branch with it. Subscribing and unsubscribing work as before; the processor that attaches its handler with += and the test that attaches a lambda need no change.

With no subscriber at all, the present code takes the due message, skips the raise and loops without waiting. The new path must do the same, and it does: the empty handler runs, HandleNextDue returns true, and there is no sleep. It would be easy to tie the result to whether somebody listened, and that would slow the draining of a queue that today empties at full speed.

In the scan, messages.Current is read once to parse the body and again to get the Id. Each read of Current probably peeks at the queue afresh, so for a due message the same fetch happens twice. Holding it in a local makes it plain that the message tested is the one received. The comparison itself moves to IsDue, which gives the rule a name; it stays a less-than-or-equal against DateTime.Now, evaluated afresh for each message, so a request whose time is exactly now still counts as due.

Take two queued requests at 10:00, the first with NextRunAfterTime 11:00 and the second with 09:30. Under the present lines the scan passes over the first, finds 09:30 <= 10:00 on the second, reads Current again for its Id, receives it and raises the event with no wait. Under the new lines the first gives false from IsDue, the second gives true, ReceiveById gets the Id from the message already in hand, and HandleNextDue returns true. On the next pass only the 11:00 request is left: today msg is null and the thread sleeps one second in the first branch; afterwards the method returns false and the loop sleeps the same second.

Now take a handler that throws on a due message. Today the exception lands in the catch, is logged with its message, and the thread sleeps one second there. Afterwards the same exception is caught inside HandleNextDue, logged with the same text, and false sends the loop into its single sleep. A body that cannot be parsed follows the same route in both versions: IsDue throws out of the scan, so later messages are not reached in that pass. That is a limitation of the scan as it stands, and I leave it alone, since skipping such a message would be a new policy.

A test should pin the behaviour that a slip here would break: a due request standing behind one that is not due is delivered, the waiting one stays queued, and several due requests arrive in queue order. A throwing handler followed by a second due message is worth covering too, because it shows that the loop survives the failure. The signatures of Start and Stop and the type of the event stay the same, so nothing outside the class has to follow.

@@ -18,8 +18,8 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// How long the thread waits, when no request is due, before it looks at the queue and the
-        /// stop flag again.
+        /// How long the thread waits, when no request is due or the last pass failed, before it looks
+        /// at the queue and the stop flag again.
         /// </summary>
         private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
 
@@ -27,7 +27,8 @@
         private volatile bool _listening;
         private Thread _thread;
 
-        public event EventHandler<MessageEventArgs> MessageReceived;
+        // The empty handler keeps the event from ever being null, so it is raised without a check.
+        public event EventHandler<MessageEventArgs> MessageReceived = delegate { };
 
         public MSMQListener(string queueKey)
         {
@@ -56,18 +57,29 @@
         {
             while (_listening)
             {
-                try
-                {
-                    Message msg = ReceiveDue(queue);
-                    if (msg == null) Thread.Sleep(PollInterval);
-                    else if (MessageReceived != null) MessageReceived(this, new MessageEventArgs(msg));
-                }
-                catch (Exception e)
-                {
-                    // A failing queue or handler is logged and the next receive tried a moment later.
-                    log.Error("Receiving from queue " + queue.QueueName + " failed: " + e.Message, e);
-                    Thread.Sleep(PollInterval);
-                }
+                if (!HandleNextDue(queue)) Thread.Sleep(PollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Takes one due request off the queue and raises MessageReceived for it. True when the next
+        /// one may be tried at once; false when none is due or the queue or a handler failed.
+        /// </summary>
+        private bool HandleNextDue(MessageQueue queue)
+        {
+            try
+            {
+                Message msg = ReceiveDue(queue);
+                if (msg == null) return false;
+
+                MessageReceived(this, new MessageEventArgs(msg));
+                return true;
+            }
+            catch (Exception e)
+            {
+                // A failing queue or handler is logged and the next receive tried a moment later.
+                log.Error("Receiving from queue " + queue.QueueName + " failed: " + e.Message, e);
+                return false;
             }
         }
 
@@ -79,12 +91,18 @@
             MessageEnumerator messages = queue.GetMessageEnumerator2();
             while (messages.MoveNext())
             {
-                if (ReportMsg.FromString((string)messages.Current.Body).NextRunAfterTime <= DateTime.Now)
-                {
-                    return queue.ReceiveById(messages.Current.Id);
-                }
+                Message msg = messages.Current;
+                if (IsDue(msg)) return queue.ReceiveById(msg.Id);
             }
             return null;
         }
+
+        /// <summary>
+        /// Whether the time before which the request in the message must not run has passed.
+        /// </summary>
+        private static bool IsDue(Message msg)
+        {
+            return ReportMsg.FromString((string)msg.Body).NextRunAfterTime <= DateTime.Now;
+        }
     }
 }
